Double-clicking the title area of the routing overlays window should only switch full screen. Today a double click with the right button switches it too, and the second left press can also start a window drag, so the window may move as it changes mode. Ordinary single-press dragging should stay as it is.

The two mouse handlers overlap on one gesture. OnMouseDoubleClick checks only that the pointer is above Y 40 and then flips IsFullScreen and calls SetWindowPosition. WPF raises MouseDoubleClick for the right button as well as the left, so the check lets both through. OnMouseLeftButtonDown, for its part, looks at where the press landed and never at ClickCount, so the second press of a double click on layoutRoot reaches DragMove just as the first one does.

The drag matters most when leaving full screen. At the second press the button is still down, and WPF's DragMove moves a window that is in the normal state. If the toggle has already restored the window, a slight hand movement before release carries it away from the position it was just given. Which of the two handlers runs first probably depends on where the markup attaches them, which still has to be checked. That is why I prefer skipping the drag by ClickCount over marking the event handled after the toggle: the skip works in either order.

I compare ClickCount with exactly 2, because that is the press for which WPF raises the double click; a third quick press can still drag. One visible consequence is that pressing twice quickly and holding the second press no longer moves the window. For the button, I test ChangedButton inside the existing height check, so a double click at Y 40 or lower down is still marked handled whatever the button, and a right double click in the title area simply does nothing and stays unhandled.

Take a right double click at Y 20 with IsFullScreen false: at present it becomes true, and with the new check it stays false. A left double click at Y 20 on layoutRoot toggles in both cases, but at present its second press also calls DragMove, while afterwards it returns first. A test should pin down those two cases, along with a single left press on layoutRoot still dragging and a left double click at Y 100 still being marked handled without toggling.

@@ -131,10 +131,18 @@
 
         /// <summary>
         /// A drag starts from the root grid, the window itself or a DockPanel. Unlike the POI
-        /// window, text blocks do not start a drag here.
+        /// window, text blocks do not start a drag here. The second press of a double click never
+        /// starts a drag.
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click on the title area toggles full screen while the button is still
+            // down, so a drag started here could pull the window away from its new position.
+            if (e.ClickCount == 2)
+            {
+                return;
+            }
+
             var clickedOnLayoutGrid = (e?.Source as Grid)?.Name == "layoutRoot";
             if (clickedOnLayoutGrid)
             {
@@ -230,12 +238,16 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only a double click within the top 40 units of the window toggles full screen.
+            // Only a left double click within the top 40 units of the window toggles full screen.
             // Anywhere else it is marked handled.
             if (e.GetPosition(this).Y < 40)
             {
-                this.IsFullScreen = !this.IsFullScreen;
-                WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+                // MouseDoubleClick is raised for the right button as well.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    this.IsFullScreen = !this.IsFullScreen;
+                    WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+                }
             }
             else
             {
